When a condition holder switches from one kind of condition to another, the earlier condition is lost for good. Replacing a timeout condition with an "and" condition leaves an undo record for the "and" part only, so undoing the switch empties the holder instead of bringing the timeout back. Nor is the replaced property announced as changed. Setting an unrelated kind to null loses the held condition in the same silent way. The condition being dropped should be recorded for undo and announced as a change of its own, ahead of the new one. What the holder finally contains must stay as it is today.

The holder keeps at most one condition kind, and each choice setter opens with the same two steps. It passes its own name, its own old value and the incoming value to UndoManager.OnChanged, then calls ClearChoice, which nulls every choice field and records the newly selected name. The kind that was selected a moment earlier disappears inside that second step, and nothing about it reaches the undo manager.

The comment in the TimeoutCondition setter admits as much: the undo record stores only this property's old value, and the other choice that ClearChoice drops is not recorded. That is a real loss rather than a cosmetic one. An old condition can carry a whole subtree, and once the field is nulled the undo history holds no reference from this holder to it.

Take a holder with a TimeoutCondition T, and assign A to AndCondition. Under the present lines the only record is AndCondition going from null to A, because m_AndCondition is null at that point. ClearChoice("AndCondition") then nulls T. Playing that record backwards assigns null to AndCondition, which calls ClearChoice with an empty name, so the holder ends up with nothing selected. T does not come back.

With the new lines the same assignment first records TimeoutCondition going from T to null, and only then AndCondition going from null to A. Played backwards, AndCondition becomes null and the holder is empty, then TimeoutCondition becomes T and the holder is back where it began. Played forwards again, the timeout is cleared and A is set, which is the same end state as the original assignment.

The order of those two records matters. If the drop were recorded after the new value, undo would restore T first and then assign null to AndCondition, and that null assignment clears the whole choice, T included. This is why I cannot simply put the recording inside ClearChoice: by the time it runs, the setter has already recorded its own change. The drop has to come before the OnChanged call, at the top of every setter.

For the drop itself I assign null to the property that is currently selected, through its own setter. That setter already knows how to record its old value and clear the choice, so the drop becomes an ordinary change that the undo manager can replay like any other. The alternative is to fetch the old child as an object and write the record by hand, which duplicates what the setters do and leaves a second path to keep in step.

Notification comes along with this. The setters announce their own property at the end, probably all in the same way, which I still have to check for each one. Going through the old property's setter therefore tells its listeners that it is now null. Today a view bound to TimeoutCondition hears nothing when an AndCondition takes its place and can go on showing a condition the holder no longer has.

DropOtherChoice compares _validElement with the name of the property being set and returns when they match. That covers two cases. Replacing one AndCondition by another remains a single change, as the ordinary record already carries the old value. It also stops recursion: when AndCondition causes TimeoutCondition to be set to null, the timeout setter calls the helper with its own name, finds a match and goes no further. An empty _validElement matches no case in the switch, so a first assignment to an empty holder produces no additional record either.

Null assignments need the same care. Suppose the holder has an OrCondition O and someone sets ParamValueCondition to null. At present ClearChoice receives an empty name and O vanishes, while the only record says ParamValueCondition went from null to null. I keep the result, an empty holder, because that is documented behaviour of the setter and callers may depend on it. With the new lines the record for OrCondition going from O to null comes first, so O is recoverable.

Replaying history does not create further drops. Undoing the new value assigns null to the property that is selected, so the names match. Restoring the old one happens on an empty holder, so there is nothing to drop. The setters already call OnChanged when they are assigned during a replay, so whatever the undo manager does about that today still applies; I add no new situation there.

One consequence is visible to the user. A switch now yields two records where there was one. If the undo manager treats each record as a separate step, going back to the earlier condition takes two undos, with an empty holder in between. If it groups the records of one action, it is a single step. Which of these holds has to be checked, but in both cases the old condition becomes reachable, and today it is not reachable at all.

Listeners also see a short intermediate state. While the old property is being announced as null, no kind is selected and ChoiceSelectedElement is empty. The designer builds a display name from that value, so a handler that reads it during this notification gets the empty name for a moment. I prefer this to announcing the drop after ClearChoice has stored the new name, since the selected name would then point at a property that is still null. A handler that assigns yet another kind from inside that notification would have its value cleared by the outer setter without a record; I do not try to support that.

I considered storing the dropped child in a field and letting a later call pick it up, but that hides state between two steps of one setter. A reflection lookup by name would shorten the helper, yet the switch is checked by the compiler and fits the way the class already lists its kinds. The price is one more place to extend for a new kind, so the note on ClearChoice now names DropOtherChoice next to Init and Clone. The comment in the timeout setter changes too, because its statement about the missing record is no longer true.

A test should pin down the sequence of records and notifications. For T followed by A it should expect the TimeoutCondition record before the AndCondition one, T as the old value, and AndCondition as the final selection. Undoing both should return the very same T object. Separate cases should cover a replacement of the same kind, a first assignment, and null assigned to an unselected kind. Since a missing line in one setter would go unnoticed otherwise, it is worth running the switch for all thirteen kinds, each as the old and as the new one.

@@ -10,6 +10,8 @@
 	/// Holds at most one of many condition kinds; this is the Choice group in the attribute.
 	/// _validElement names the property currently in use and is empty when none is set. The holder
 	/// also stores a canvas Location, which is not part of the element choice.
+	/// Switching from one kind to another counts as two changes: the old property goes to null,
+	/// then the new property gets its value. Each is recorded for undo and notified on its own.
 	/// </summary>
 	[XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Choice,XmlObjectBase.XmlElementType.None,@"AnyConditionType",@"http://www.zalrevel.com/Scenario",true,false,false)]	// class
 	public class AnyConditionType : XmlCommonBase
@@ -94,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Nulls every choice field and records selectedElement as the active one. This is what
-		/// makes setting one property drop whichever one was set before. Any new choice field must
-		/// be added here, in Init and in Clone.
+		/// Nulls every choice field and records selectedElement as the active one. It neither
+		/// records undo information nor notifies, so the setters call DropOtherChoice before it to
+		/// report a different kind that is about to go. Any new choice field must be added here,
+		/// in DropOtherChoice, in Init and in Clone.
 		/// </summary>
 		protected void ClearChoice(string selectedElement)
 		{
@@ -118,6 +121,68 @@
 		}
 
 		/// <summary>
+		/// Sets the currently selected property to null when it is not the one named by
+		/// elementName. This goes through the property's own setter, so the dropped value gets an
+		/// undo record and a change notification like any other change.
+		/// Every choice setter must call this before it records its own change. Undo replays the
+		/// records backwards: the new property is nulled first, which empties the holder, and only
+		/// then is the dropped value put back. In the other order the null would wipe it again.
+		/// </summary>
+		protected void DropOtherChoice(string elementName)
+		{
+			// Replacing a value of the same kind is a single change. This check also ends the
+			// nested call made by the setters used below.
+			if (_validElement==elementName)
+			{
+				return;
+			}
+
+			// An empty _validElement matches no case, as there is nothing to drop.
+			switch (_validElement)
+			{
+				case "TimeoutCondition":
+					this.TimeoutCondition=null;
+					break;
+				case "AndCondition":
+					this.AndCondition=null;
+					break;
+				case "OrCondition":
+					this.OrCondition=null;
+					break;
+				case "EventCondition":
+					this.EventCondition=null;
+					break;
+				case "EventCountCondition":
+					this.EventCountCondition=null;
+					break;
+				case "EventValueCondition":
+					this.EventValueCondition=null;
+					break;
+				case "EventValueSetCondition":
+					this.EventValueSetCondition=null;
+					break;
+				case "ParamValueCondition":
+					this.ParamValueCondition=null;
+					break;
+				case "UserDefinedValueCondition":
+					this.UserDefinedValueCondition=null;
+					break;
+				case "CompositeEventCondition":
+					this.CompositeEventCondition=null;
+					break;
+				case "DrugAmountCondition":
+					this.DrugAmountCondition=null;
+					break;
+				case "DrugInfusionCondition":
+					this.DrugInfusionCondition=null;
+					break;
+				case "ExpressionCondition":
+					this.ExpressionCondition=null;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Makes a deep copy: each choice child is cloned, and the selected element name and
 		/// Location are copied over. Location is a struct, so the copy cannot share it. The clone
 		/// keeps this holder's element name.
@@ -244,8 +309,9 @@
 			
 			set 
 			{
-				// The undo record stores only this property's old value. The other choice that
-				// ClearChoice drops is not recorded by this call.
+				// A different kind that is still set gets its own undo record and notification
+				// here. The record below stores only this property's old value.
+				DropOtherChoice("TimeoutCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "TimeoutCondition", m_TimeoutCondition, value );
 				// Passing null clears the whole choice and leaves _validElement empty. Any other
 				// value makes this property the only one set. For example, setting
@@ -280,6 +346,7 @@
 			
 			set 
 			{
+				DropOtherChoice("AndCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "AndCondition", m_AndCondition, value );
 				// Clears every choice first, so an "and" condition replaces whatever kind was held
 				// before. Null leaves the holder with no kind chosen.
@@ -311,6 +378,7 @@
 			
 			set 
 			{
+				DropOtherChoice("OrCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "OrCondition", m_OrCondition, value );
 				// Uses the same one-of rule: a non-null value becomes the only choice, and null
 				// clears them all.
@@ -342,6 +410,7 @@
 			
 			set 
 			{
+				DropOtherChoice("EventCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "EventCondition", m_EventCondition, value );
 				// Uses the same one-of rule as the other choice setters.
 				ClearChoice(value==null?"":"EventCondition");
@@ -374,6 +443,7 @@
 			
 			set 
 			{
+				DropOtherChoice("EventCountCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "EventCountCondition", m_EventCountCondition, value );
 				ClearChoice(value==null?"":"EventCountCondition");
 				if (value==null)
@@ -403,6 +473,7 @@
 			
 			set 
 			{
+				DropOtherChoice("EventValueCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "EventValueCondition", m_EventValueCondition, value );
 				// EventValueCondition, ParamValueCondition and UserDefinedValueCondition share one
 				// type. Only the property used, and so the element name, tells them apart in the
@@ -435,6 +506,7 @@
 			
 			set 
 			{
+				DropOtherChoice("EventValueSetCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "EventValueSetCondition", m_EventValueSetCondition, value );
 				ClearChoice(value==null?"":"EventValueSetCondition");
 				if (value==null)
@@ -464,6 +536,7 @@
 			
 			set 
 			{
+				DropOtherChoice("ParamValueCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "ParamValueCondition", m_ParamValueCondition, value );
 				ClearChoice(value==null?"":"ParamValueCondition");
 				if (value==null)
@@ -493,6 +566,7 @@
 			
 			set 
 			{
+				DropOtherChoice("UserDefinedValueCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "UserDefinedValueCondition", m_UserDefinedValueCondition, value );
 				ClearChoice(value==null?"":"UserDefinedValueCondition");
 				if (value==null)
@@ -522,6 +596,7 @@
 			
 			set 
 			{
+				DropOtherChoice("CompositeEventCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "CompositeEventCondition", m_CompositeEventCondition, value );
 				ClearChoice(value==null?"":"CompositeEventCondition");
 				if (value==null)
@@ -551,6 +626,7 @@
 			
 			set 
 			{
+				DropOtherChoice("DrugAmountCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "DrugAmountCondition", m_DrugAmountCondition, value );
 				ClearChoice(value==null?"":"DrugAmountCondition");
 				if (value==null)
@@ -580,6 +656,7 @@
 			
 			set 
 			{
+				DropOtherChoice("DrugInfusionCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "DrugInfusionCondition", m_DrugInfusionCondition, value );
 				ClearChoice(value==null?"":"DrugInfusionCondition");
 				if (value==null)
@@ -609,6 +686,7 @@
 			
 			set 
 			{
+				DropOtherChoice("ExpressionCondition");
 				UndoManagerAccess.UndoManager.OnChanged(this, "ExpressionCondition", m_ExpressionCondition, value );
 				ClearChoice(value==null?"":"ExpressionCondition");
 				if (value==null)
